Uninstalling can leave a half-removed installation. The shortcut is deleted before the database, so when the database cannot be deleted the user gets a warning, the shortcut is already gone and all the data is still there. A shortcut that cannot be deleted isn't handled at all.

A failed database deletion should leave the shortcut alone, and the user should be able to try either deletion again without restarting the uninstall. If only the shortcut is left, say so and finish. If deletion fails but no database file exists, carry on with the shortcut instead of stopping.

The uninstall branch does two destructive things in sequence. It calls DeleteShortCut on a new CommonProc, then calls DeleteDatabase inside a try block. If the second call throws, the catch shows INSTALLER03_W_002 and sets controlFlg to false. The comment inside the try already admits the consequence: the installer stays open with the shortcut gone and the database still present.

That is the wrong half to lose. Deleting a shortcut is cheap and says nothing about whether the rest will work, while deleting a SQL Server database is the step most likely to fail, probably because something still holds a connection to it. A user who hits that failure and decides to keep the program for now has data but no shortcut to reach it. The natural order is the reverse: do the risky step first, and touch the shortcut only once the database is dealt with.

There is a second gap in the same lines. The DeleteShortCut call sits outside the try, so an exception there leaves MainProcess altogether, with neither the warning nor the controlFlg reset. What the user then sees depends on the base class or the caller, which I would have to check. Once the shortcut comes last this matters more, because by then the database has been deleted and there is no sensible way back.

Swapping the two calls and stopping there is tempting, but it creates a trap. Suppose the database goes and the shortcut fails. On the next uninstall, DeleteDatabase runs against a database that no longer exists and may well throw, in which case the shortcut would never be reached. The current order doesn't have that problem, since the shortcut goes first every time. So the reordering needs an answer for a database that is already missing.

My answer is a small wrapper, DeleteExistingDatabase, which lets a failure through only if the file at Common_DB.FileName exists. I prefer checking after a failure to checking beforehand. If the file is missing but the server still holds an entry for the database, DeleteDatabase still gets its chance to clean that up, as it does today. The cost is that a failure with no data file is no longer reported: an unreachable server combined with a missing file now moves on to the shortcut. With no file there is no data left to protect, so I accept that.

For the retry I want one loop shared by both deletions. RunUnInstallStep takes a delegate and a question, returns true once the delegate completes, and returns false when the user picks anything other than Retry. Retrying in place suits the likely cause: the user closes whatever is using the database and presses the button, without going through the confirmation again. I don't retry automatically, because a silent loop with delays would only hide the reason from the person who can fix it.

The delegate type is MethodInvoker, which comes with System.Windows.Forms, already imported here. I pass lambdas rather than method groups so that the code doesn't depend on whether DeleteDatabase and DeleteShortCut return something. The prompts go through MessageBox directly, because I need a Retry and Cancel pair and I can't assume DialogMessage offers one. Their texts are private constants in this class for the same reason: adding entries to MessageConst would mean touching another file. If the project wants every text in that one place, they can be moved later without changing the flow.

When the user gives up on the database, the existing path stays in place: the INSTALLER03_W_002 warning with ERR_DOCE_DB0020, then controlFlg set to false. The difference is that the shortcut hasn't been touched, so what remains is a complete installation. The user does see two dialogs in that case, the retry question and then the warning. I think that is acceptable, because the warning carries the error code and now serves as the final word on the attempt.

When the user gives up on the shortcut, I don't stop. The database is gone or was never there, so staying on the screen gains nothing. Instead of INSTALLER03_I_001, which would presumably claim a clean finish, a warning says that the uninstall has ended but the shortcut remains and must be deleted by hand. Then Application.Exit runs as it does after a success.

Take a database in use, with its file present, where DeleteDatabase throws once and then works. Today the shortcut is deleted, the exception is caught, the warning appears and the database stays. With the new flow the first attempt throws, File.Exists returns true, the exception is rethrown and the retry question appears. The user closes the other program and chooses Retry, the second attempt returns, the shortcut is deleted and INSTALLER03_I_001 is shown. If the user chooses Cancel instead, RunUnInstallStep returns false and both the shortcut and the database are still there.

Now take a missing file where DeleteDatabase throws. Today that ends in INSTALLER03_W_002 with the shortcut deleted. With the new flow File.Exists returns false, the wrapper returns normally, no question is asked, and the shortcut is deleted before the completion message and the exit. A DeleteShortCut that throws every time currently escapes MainProcess before the database is touched. In the new flow each throw brings up the question, and Cancel leads to the warning about the remaining shortcut and then to the exit.

The header comment describes the uninstall as removing the shortcut and the database, so it has to state the new order and what happens on failure. The comment in the try block about the lost shortcut becomes false and goes away. A test should pin down the order of the two calls, that DeleteShortCut is never called after a cancelled database failure with the file present, that controlFlg is false in that case, and that a missing file lets the shortcut step run. The dialogs are static calls, so covering this automatically probably needs some seam around them; until then these are the cases to walk through by hand.

@@ -1,6 +1,7 @@
 /*
  * プロダクトキーの入力画面の「次へ」。
- * アンインストール: 確認 (INSTALLER03_Q_001) の後、ショートカットと SQL Server のデータベースを削除して終了する。
+ * アンインストール: 確認 (INSTALLER03_Q_001) の後、SQL Server のデータベース、ショートカットの順に削除して終了する。
+ * 削除に失敗した場合は再試行できる。データベースを削除できなければ、ショートカットも残して画面に留まる。
  * 再インストール (インストール): データベースが既にあれば、バックアップの確認 (INSTALLER03_Q_002) と
  * 試用期間の確認 (過ぎていればインストールしない) の後、データベースの確認画面へ進む。
  * プロダクトキーの確認はない (入力欄は読まない): 設定画面は常に試用期間を登録する。
@@ -28,6 +29,24 @@
         public Installer03 parentForm { get; set; }
 
         /// <summary>
+        /// データベースの削除に失敗した場合の再試行の確認
+        /// </summary>
+        private const string RetryDatabaseMessage =
+            "データベースを削除できませんでした。\nデータベースを使用しているプログラムを終了してください。\n再試行しますか？";
+
+        /// <summary>
+        /// ショートカットの削除に失敗した場合の再試行の確認
+        /// </summary>
+        private const string RetryShortCutMessage =
+            "ショートカットを削除できませんでした。\n再試行しますか？";
+
+        /// <summary>
+        /// ショートカットだけが残った場合の終了メッセージ
+        /// </summary>
+        private const string ShortCutRemainsMessage =
+            "アンインストールは終了しましたが、ショートカットが残っています。\nショートカットは手動で削除してください。";
+
+        /// <summary>
         /// メイン処理
         /// </summary>
         public override void MainProcess()
@@ -47,25 +66,28 @@
                     return;
                 }
 
-                //ショートカットの削除
-                new CommonProc().DeleteShortCut();
-
                 //データベースの削除 (SQL Server)
-                try
-                {
-                    // The shortcut has already been deleted at this point. If the database delete
-                    // throws, the installer stays open with the shortcut gone and the database
-                    // still present.
-                    common_DB.DeleteDatabase();
-                }
-                catch
+                // The database goes first because it is the step more likely to fail. If the user
+                // gives up here, the shortcut is untouched and the installation is still usable.
+                if (!RunUnInstallStep(() => DeleteExistingDatabase(common_DB), RetryDatabaseMessage))
                 {
                     DialogMessage.ShowWarningMessage(MessageConst.INSTALLER03_W_002, CommonConst.ERR_DOCE_DB0020, parentForm.Text);
                     controlFlg = false;
                     return;
                 }
 
-                DialogMessage.ShowInfoMessage(MessageConst.INSTALLER03_I_001, "", parentForm.Text);
+                //ショートカットの削除
+                // No database is left at this point, so a shortcut that cannot be deleted is
+                // reported but does not keep the installer open.
+                if (RunUnInstallStep(() => new CommonProc().DeleteShortCut(), RetryShortCutMessage))
+                {
+                    DialogMessage.ShowInfoMessage(MessageConst.INSTALLER03_I_001, "", parentForm.Text);
+                }
+                else
+                {
+                    MessageBox.Show(ShortCutRemainsMessage, parentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // Uninstall ends the whole application here, so none of the later screens are
                 // shown.
                 Application.Exit();
@@ -108,5 +130,48 @@
             //データベースの確認画面へ
             parentForm.ShowNextForm(new Installer04());
         }
+
+        /// <summary>
+        /// データベースの削除 (データベースのファイルがなければ、失敗しても削除済みとみなす)
+        /// </summary>
+        private void DeleteExistingDatabase(Common_DB common_DB)
+        {
+            try
+            {
+                common_DB.DeleteDatabase();
+            }
+            catch
+            {
+                // Without a database file there is no data left to delete. An earlier uninstall
+                // may have stopped at the shortcut, and this one must be able to reach it.
+                if (File.Exists(Common_DB.FileName))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// アンインストールの一工程を実行し、失敗した場合は再試行するか確認する
+        /// </summary>
+        /// <returns>true: 完了 / false: 利用者が中止した</returns>
+        private bool RunUnInstallStep(MethodInvoker step, string retryMessage)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch
+                {
+                    if (MessageBox.Show(retryMessage, parentForm.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
